The login dialog doesn't cope with being closed while a login is still in progress. The title bar's close button stays usable while the form is disabled, and a silent login may still be queued when the user dismisses the window. Today such a login still runs. When the server replies, the window either tries to set its dialog result after it has closed, which throws inside an async event handler, or plays the error sound and shows an error on a window nobody sees. Once the dialog has closed, late or queued logins should be dropped quietly.

The dialog starts a login in two ways. One is a user action: the OK button or Return in the password box. The other is the silent path. There, Window_OnLoaded posts OkButton_Click to the dispatcher at ApplicationIdle when _trySilent is set and both fields are filled. Both paths go through TryAuthenticateAsync. It validates the fields, disables the form, and awaits a Task.Run that makes two JSON-RPC calls. On success it stores the client and session details in the public properties. Back in the click or key handler, a true result sets DialogResult = true.

DisableFormElementsDuringRemoteRequest disables the two text fields, the checkbox, OK and Cancel. It does nothing about the window itself. The title bar's close button and Alt+F4 still work while the request is running. So a user who gets tired of a slow server can close the dialog in the middle of a login. ShowDialog then returns to the caller, and the caller goes on without a client.

The request keeps running after that. When the server answers successfully, TryAuthenticateAsync assigns Client, AuthenticatedUserPrimaryUsername, AuthenticatedOrganizationId and AuthenticatedOrganizationTitle on a window that has already been dismissed. It then returns true, and OkButton_Click or PasswordPasswordBox_KeyDown sets DialogResult = true. WPF only accepts DialogResult while a window is being shown as a dialog. After the window closes, the setter throws InvalidOperationException. These handlers are async void, so the exception is rethrown on the dispatcher, where it most likely ends up as an unhandled exception for the whole application.

The failure path is less dramatic but still wrong. If the server rejects the credentials after the window has closed, the catch block stores the exception and calls TryShowLastError. That calls ShowErrorWithTimeout, which plays SystemSounds.Hand and starts the 3-second _errorTimeoutTimer on a window nobody can see. The user hears an error sound out of nowhere. The started DispatcherTimer also keeps a reference to the window until it ticks and runs a fade on the closed panel.

The silent path has its own version of the problem. The call is posted at ApplicationIdle. If the dialog is closed before the dispatcher gets there (for example, by pressing Escape or clicking the close button straight away), OkButton_Click still runs. It then sends the stored username and a proof computed from the stored password to the server for a dialog that no longer exists, and it runs into the same DialogResult problem when the answer comes back.

Here are two concrete cases. In the first, the user closes the window while the server is working, and the server then authenticates successfully. Today the four properties get the returned values, TryAuthenticateAsync returns true, and the DialogResult assignment throws. After the fix, TryAuthenticateAsync notices the window has closed and returns false before storing anything. Client stays null, no handler touches DialogResult, and no exception is raised. In the second case, the server answers with an error for wrong credentials after the close. Today the Hand sound plays and the error timer starts. After the fix, the catch block returns false straight away, with no sound, no timer and no error display.

One alternative the code suggests is to stop the window from closing while a request runs, by cancelling Closing whenever the form is disabled. I don't want that. The JSON-RPC calls inside Task.Run have no cancellation, so a hanging server would leave the user with a window they cannot get rid of. That is worse than the current behaviour. Closing should stay possible. What has to change is that everything happening after the close treats the dialog as cancelled.

Another option is to wrap the DialogResult assignments in a try/catch. That hides the symptom only. It would still fill the public properties after the caller has been told the dialog was cancelled, still play the sound, still start the timer, and still fire the queued silent login. A single flag that records that the window has closed, checked where it matters, covers every path.

I set the flag in an override of OnClosed. That is the point where WPF has finished closing the window and ShowDialog is returning, whatever closed it. The override also stops _errorTimeoutTimer and any running _errorFadeOutAnimation, so the closed window is not kept alive by the dispatcher and no fade is left running on it. It clears the storyboard field, since nothing will complete it meaningfully anymore, and then calls the base implementation.

TryAuthenticateAsync gets three checks. The first is at the very top, before any validation. A queued silent attempt that arrives after the close returns false without reading the fields, showing a validation error or contacting the server. Putting the check there instead of in OkButton_Click covers both callers at once, because both only set DialogResult when the method returns true. The second check comes right after the awaited Task.Run, before the results are stored. If the window closed in the meantime, the method returns false, so Client and the session properties stay null. The inner finally still runs EnableFormElements, which only sets IsEnabled, Visibility and Cursor on the controls and is harmless on a closed window. The third check is at the start of the catch block. A failure after the close returns false before _lastError is overwritten or anything is shown.

The server session created by a late success is simply dropped. The client object is never handed out, and I have no logout call here that I could rely on. That matches what the caller already believes, because from the caller's side the dialog was cancelled and no client was returned.

Some comments have to follow these changes. The property summary says Client is "Set only by a successful TryAuthenticateAsync and left null otherwise". I extend it to say that a login finishing after the window closed counts as not successful. The comment above the silent BeginInvoke in Window_OnLoaded gets a sentence saying the queued attempt is dropped if the dialog closes first. The summary on TryAuthenticateAsync, which lists the validation order, gets a line about the closed-window check happening before the listed checks. The comment in the finally block still holds. It restores the form on both paths before the catch block would show an error, and on the closed path the catch shows nothing.

Some things stay exactly as they are. The OK and Return handlers, the validation order and messages, the two JSON-RPC calls and their parameters, the public property names and the constructor signature are all untouched. So construction and reading of the properties after ShowDialog work the same for the caller. An open dialog behaves exactly as before, because the flag stays false until OnClosed runs.

A test should cover three cases. Close the window while TryAuthenticateAsync is awaiting a successful response: expect no exception, a false return, and a null Client. Close the window while awaiting a failing response: expect no error display and no timer started. Close the window before the ApplicationIdle callback runs: expect no server call at all. A fourth case should check that an ordinary login on an open window still ends with DialogResult true and all four properties filled.

@@ -55,6 +55,13 @@
     /// Captured on load so EnableFormElements can restore it after the wait cursor.
     /// </summary>
     Cursor _defaultCursor;
+    /// <summary>
+    /// Set once the window has closed. A login request can still be running at that point, because
+    /// the title bar's close button stays usable while the form is disabled, and a silent login may
+    /// still be queued on the dispatcher; TryAuthenticateAsync checks this flag so that neither of
+    /// them touches the dismissed dialog or its DialogResult.
+    /// </summary>
+    bool _isClosed;
 
     public AuthWindow(
       string username,
@@ -95,7 +102,8 @@
     }
 
     /// <summary>
-    /// Set only by a successful TryAuthenticateAsync and left null otherwise.
+    /// Set only by a successful TryAuthenticateAsync and left null otherwise. A login that
+    /// completes after the window has closed does not count as successful and sets nothing.
     /// </summary>
     public JsonRpcClient Client { get; private set; }
     public string AuthenticatedUserPrimaryUsername { get; private set; }
@@ -127,7 +135,8 @@
       DialogResult = null;
 
       // Posting at ApplicationIdle lets the window finish loading and rendering before the login
-      // runs; OkButton is passed as the sender.
+      // runs; OkButton is passed as the sender. If the dialog is closed before the dispatcher gets
+      // to it, TryAuthenticateAsync drops the queued attempt without contacting the server.
       if (_trySilent && !string.IsNullOrEmpty(UsernameTextBox.Text) && !string.IsNullOrEmpty(PasswordPasswordBox.Password))
       {
         // Try automatically
@@ -351,10 +360,18 @@
     /// <summary>
     /// Checks run in order: username required, no colon in the username, password required. Each
     /// failure focuses the offending field, shows a 3-second error and returns false without
-    /// contacting the server.
+    /// contacting the server. Before any of them, an attempt on a window that has already closed
+    /// returns false silently, and so does a request whose answer arrives after the close.
     /// </summary>
     private async Task<bool> TryAuthenticateAsync()
     {
+      if (_isClosed)
+      {
+        // A silent login queued at ApplicationIdle can arrive after the user has dismissed the
+        // dialog; there is no one left to authenticate for.
+        return false;
+      }
+
       var username = UsernameTextBox.Text.Trim();
       if (string.IsNullOrEmpty(username))
       {
@@ -430,6 +447,14 @@
             );
           });
 
+          if (_isClosed)
+          {
+            // The dialog was closed while the server was answering. ShowDialog has already
+            // returned to the caller without a client, so the session is dropped instead of being
+            // stored, and the callers must not set DialogResult on the closed window.
+            return false;
+          }
+
           // After the await, execution is back on the UI thread, so the results are stored here
           // instead of inside the task.
           this.Client = result.Item1;
@@ -449,6 +474,13 @@
       }
       catch (Exception ex)
       {
+        if (_isClosed)
+        {
+          // A failure that arrives after the close has no window to be shown on; showing it would
+          // only play the error sound and start the timeout on a dismissed dialog.
+          return false;
+        }
+
         // Storing the exception lets the replay button and the clipboard copy use it later.
         _lastError = ex;
         TryShowLastError();
@@ -484,6 +516,19 @@
       Cursor = _defaultCursor;
     }
 
+    protected override void OnClosed(EventArgs e)
+    {
+      _isClosed = true;
+
+      // Nothing is left to show an error on, so a pending timeout or a running fade is dropped
+      // together with the window instead of keeping it alive on the dispatcher.
+      _errorTimeoutTimer.Stop();
+      _errorFadeOutAnimation?.Stop();
+      _errorFadeOutAnimation = null;
+
+      base.OnClosed(e);
+    }
+
     #endregion
 
     /// <summary>
